A scene configuration containing mistakes loads today without a word. An unreadable LoadSceneMode quietly becomes 0, an unrecognised SetActive value leaves the flag at true, a SceneInfo without a name or addressable key is passed on as it is, and a file with no groups or a group with no scenes simply yields nothing. Whoever wrote the XML only notices later, when a scene behaves wrongly. Please have each of these cases produce a console warning that identifies the asset, and the group and entry where there is one. What the callback receives must stay exactly as it is.

The loader is deliberately tolerant. It takes what it understands from each SceneInfo element, falls back to a default for the rest and invokes the callback regardless. That tolerance is fine, but it is completely silent, so a typing mistake in the XML and a correct entry look the same from outside. SceneComponent carries this helper's name as the default of a serialized field, so this is probably the parser most projects run, and its silence is what most people editing the XML have to work with.

The clearest example is LoadSceneMode. The present line is a TryParse with a fallback of 0, so an entry with LoadSceneMode="Additive" yields 0, just as LoadSceneMode="0" does. Writing the enum name is an easy mistake, and in Unity 0 is the value of Single, so the author gets the opposite of what was asked for. With the new lines the callback still receives 0, but a warning quotes 'Additive', says it is not a valid integer and states that 0 is used. TryParse already sets its out argument to 0 on failure, so I can parse straight into loadMode and keep the result the same.

SetActive has the same gap. Only TRUE and FALSE in any letter case are recognised, so SetActive="0" matches neither branch and the flag stays true, although the author almost certainly meant false. I add a final else that reports the text and the value kept. I do not want to start accepting 0 and 1 here: that would change what existing files produce, and the aim is to make the mistake visible, not to reinterpret it. The comment above that case says what other text does, so it has to mention the warning too.

Two further cases concern absence rather than bad text. When Root has no SceneGroup the method returns, and when a group has no SceneInfo the loop moves on, both without a trace. A misspelled SceneGroup or SceneInfo name ends in exactly these places when no correctly spelled one stands beside it, so each gets a warning before the same return or continue. Likewise, an entry whose SceneName or AddressableKey is missing or empty reaches the callback with an empty string. I check both just before the call and still make the call, because dropping the entry would change what the receiver sees.

I considered warning about every unknown attribute through a default branch in the switch. That would also catch a misspelled SetActive, but people may well keep notes or data for their own tools on these elements, and a warning for each would be noise. A misspelled SceneName or AddressableKey is already caught by the check on the empty value. A misspelled optional attribute stays unreported, and I accept that.

The message must lead the reader to the right line. Attributes are visited in the order they are written, so when LoadSceneMode is examined the scene name may not have been read yet, and quoting the local variable could print an empty name. Printing the element's own outer XML avoids this and also shows at once which attribute is missing. The group name and the asset name go in front of it, and I pass the TextAsset as the log context so that the editor can highlight it. I use Unity's Debug.LogWarning rather than an error, since loading does carry on with a usable default.

The wording sits in two small private static methods, one for the whole file and one for a single entry, so every message starts the same way and the parsing code stays readable. Well-formed entries trigger none of the checks. One thing still to be checked is whether some project leaves AddressableKey blank on purpose; it would now see one warning per such entry, with no change in behaviour.

A test should feed a TextAsset with LoadSceneMode="Additive" and SetActive="0", expect two warnings, and confirm that the callback still gets 0 and true. Others should cover an entry without AddressableKey, a group with no scenes followed by a valid group whose scenes still arrive, and a Root with no groups. A fully valid file should log nothing.

@@ -28,14 +28,20 @@
         //读取根节点
         xmlNodeList = xml.SelectSingleNode("Root").SelectNodes("SceneGroup");
         if (xmlNodeList.Count <= 0)
+        {
+            LogConfigWarning(textAsset, "Root contains no SceneGroup element, no scene is loaded from it.");
             return;
+        }
         foreach (XmlElement xe in xmlNodeList)
         {
             //遍历所有子节点
             string groupName = xe.GetAttribute("GroupName");
             XmlNodeList nodeList = xe.SelectNodes("SceneInfo");
             if (nodeList.Count <= 0)
+            {
+                LogConfigWarning(textAsset, $"group '{groupName}' contains no SceneInfo element.");
                 continue;
+            }
 
             foreach (XmlElement xes in nodeList)
             {
@@ -54,10 +60,15 @@
                             addressKey = item.Value;
                             break;
                         case "LoadSceneMode":
-                            loadMode = int.TryParse(item.Value, out int result) ? result : 0;
+                            // A failed parse sets loadMode to 0.
+                            if (!int.TryParse(item.Value, out loadMode))
+                            {
+                                LogSceneWarning(textAsset, groupName, xes,
+                                    $"LoadSceneMode '{item.Value}' is not a valid integer, using {loadMode}.");
+                            }
                             break;
                         // Only TRUE or FALSE, in any letter case, changes the flag; any other text
-                        // leaves the default of true.
+                        // is reported and leaves the default of true.
                         case "SetActive":
                             if(item.Value.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
                             {
@@ -67,12 +78,38 @@
                             {
                                 setActive = false;
                             }
+                            else
+                            {
+                                LogSceneWarning(textAsset, groupName, xes,
+                                    $"SetActive '{item.Value}' is neither TRUE nor FALSE, using {setActive}.");
+                            }
                             break;
                     }
+                }
+                // Incomplete entries are reported but still handed to the callback.
+                if (string.IsNullOrEmpty(sceneName))
+                {
+                    LogSceneWarning(textAsset, groupName, xes, "SceneName is missing or empty.");
+                }
+                if (string.IsNullOrEmpty(addressKey))
+                {
+                    LogSceneWarning(textAsset, groupName, xes, "AddressableKey is missing or empty.");
                 }
                 //添加sceneInfo
                 loadCallback?.Invoke(sceneName, addressKey, groupName, loadMode, setActive);
             }
         }
     }
+
+    // The element is printed as written, because its attributes can come in any order and the scene
+    // name may not have been read yet when a problem is found.
+    private static void LogSceneWarning(TextAsset textAsset, string groupName, XmlElement scene, string problem)
+    {
+        LogConfigWarning(textAsset, $"group '{groupName}', {scene.OuterXml}: {problem}");
+    }
+
+    private static void LogConfigWarning(TextAsset textAsset, string problem)
+    {
+        Debug.LogWarning($"Scene config '{textAsset.name}': {problem}", textAsset);
+    }
 }
